When the same message keeps arriving, for example from a camera that repeatedly loses its connection, every occurrence opens another popup. A handful of repeats fills the corner, and once eight popups are showing each further repeat closes the oldest one, which may be a different message nobody has read yet.

A message that matches one still on screen in address, text and type should not take up a second popup. The user should see a single, newest popup for it, showing the latest time, how many times it has come in and since when. Different messages should appear as they do today.

Today every message that reaches the display code gets its own UserMessageForm. The code builds a text from the time, the address and the message, picks a colour from the type, appends the form to formList and shows it. Nothing compares the new message with what is already on screen, so five identical errors become five popups that differ only in their time line.

That matters because of the limit. When formList holds eight forms, the first one, which is the oldest, is asked to close before the new one is added. The rule is reasonable for eight different messages, but it lets one noisy source push out everything else. The popups lost are the older, unrelated ones, and what remains is the same sentence repeated up the screen. With later polls running every 500 ms, according to the comment just after this block, that can happen within seconds.

The cause is that formList knows only forms. A form carries a finished text with the time already mixed in, so two occurrences of one message never have equal texts unless their times match. I need to remember what each popup reports separately from how it is worded. A small private class holds the address, text and type, plus the time of the first occurrence and a count. A dictionary keyed by form links it to the popup. I keep formList as it is, because its order decides both the layout and which popup is oldest.

Two messages count as the same when type, address and text are all equal. Leaving out the address would merge two cameras reporting the same fault, which hides information. Leaving out the type would merge an informational and an error message that happen to share wording, although they have different colours. The time is deliberately not compared, since that is exactly what differs between repeats.

For a repeat I could assign a new MessageText to the popup already on screen. The present code sets that property only before Show, so whether a visible form redraws or resizes properly afterwards would have to be checked. Closing the earlier popup and showing a fresh one relies only on steps the code already takes when the limit is reached. It also puts the repeat at the end of formList, which is right: a message that has just come in again is the newest, and should be the last candidate when room is needed. The price is that a steadily repeating message reopens its popup each time instead of changing quietly in place.

Take a message "Connection lost" from one camera arriving at 10:00:00, 10:00:30 and 10:01:00, with its earlier popup still open each time. Under the present lines there are three popups, with time lines of 10:00:00, 10:00:30 and 10:01:00. Under the new lines there is one, whose time line reads 10:01:00 (3 times since 10:00:00), with the date as well wherever the time's own formatting includes it. The first occurrence has a count of 1 and gets no suffix, so a message that never repeats reads exactly as it does now.

The second example is a full screen with eight different messages, A to H, A being the oldest. If C arrives again, the present lines close A and leave B to H plus a second C. The new lines close the earlier C instead and leave A, B, D to H and then the counted C, so A survives. If a ninth, different message arrives instead, A is closed in both cases. A repeat therefore never costs another message its place, while the limit stays at eight.

CloseForm needs some care. The comment in the stopping code suggests that closing can run form_FormClosed straight away, but the form might also take a moment to disappear. I want both cases to work, so I take a popup out of the dictionary before asking it to close. From then on it cannot match a later message or be picked as the oldest, even if it lingers in formList. Without that, a quick second repeat could match the popup on its way out, and the count would restart from its stale value.

For the same reason the limit is tested against the number of dictionary entries rather than formList.Count. If a popup closes immediately, the two numbers agree and the result is the present one. If it closes slowly, a form already replaced does not cause another unrelated popup to be closed. The search for the oldest popup walks formList in order and skips forms that have no entry, so it cannot choose one that is already closing.

Order inside the lock matters too. The count and first time are copied from the earlier popup first, then the text is built, and only then is any popup closed. If building the text fails, nothing has been closed and the new form has not entered either collection. The handler for FormClosed takes the same lock, and as that lock is re-entrant on one thread, a close that calls back at once is no problem. The enumeration of formList has finished by then, so removing a form cannot disturb it.

The dictionary has to be kept in step wherever formList shrinks. A popup that closes for any other reason goes through form_FormClosed, so its entry is dropped there next to the list removal. The stopping code detaches that handler before closing the forms, so it has to empty the dictionary itself, beside formList.Clear. If it did not, old entries would count towards the limit after the next start, and once there were eight of them the search for the oldest popup could come back empty although the limit appeared to be reached.

It follows that a count lives only as long as its popup. Once the user closes it, the next identical message starts again at one with its own time. I think that is the honest meaning: closing a popup acknowledges what it said, and a later occurrence is news. Remembering counts for closed popups would also need some rule for forgetting them, which nothing here calls for.

Showing a message has now become a job of its own, with matching, replacing and wording, so I move it out of the tick handler into a separate method and leave a single call behind. The wording keeps its present form, including the address in front of the time and again in front of the text when it is not empty. That repetition is a little clumsy, but it is a different matter and I leave it alone. The boundary flag rule for a list of one form, the layout call, TopMost and Show also stay in their present order.

A test should pin down that a repeat leaves one popup with a count of 2 and the first time preserved, and that a third gives 3. It should check that a difference in address, text or type alone still gives two popups. With eight showing, a repeat of the third should keep the first, and a new message should close it. Finally, a repeat after the popup was closed, or after a stop and a new start, should appear without any count.

@@ -5,7 +5,8 @@
  * service-unavailable or service-available notice, or the next queued message), shows it, and
  * restarts the timer unless a socket or remoting failure called Stop. The shared formList, guarded
  * by locks, holds the visible forms oldest first, and its first form carries the boundary flag.
- * Every add or close lays the forms out again.
+ * Every add or close lays the forms out again. A message that repeats one still on screen replaces
+ * that popup and shows how often it has come in and since when.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,45 @@
 	class UserMessenger
 	{
 		/// <summary>
-		/// Visible popups, oldest first; the tick handler keeps it at eight at most.
+		/// Visible popups, oldest first; ShowMessage makes room once maxPopupCount are showing.
 		/// </summary>
 		static List<UserMessageForm> formList = new List<UserMessageForm>();
+		const int maxPopupCount = 8;
+		/// <summary>
+		/// What each popup in formList reports, guarded by the formList lock. A popup replaced by a
+		/// newer one is taken out before it is asked to close, so it is never matched again.
+		/// </summary>
+		static Dictionary<UserMessageForm, PopupInfo> popupInfos = new Dictionary<UserMessageForm, PopupInfo>();
 		static System.Timers.Timer timer = new System.Timers.Timer();
 		static bool isServiceUnavailableMessageShow = false;
 		public static bool enabled = true;
 		static bool exceptionCaught = false;
 		static ServiceController serviceController = null;
+
+		/// <summary>
+		/// The message behind a popup, when it first came in and how often it has come in so far.
+		/// </summary>
+		class PopupInfo
+		{
+			public string ip;
+			public string text;
+			public UserMessageType messageType;
+			public string firstTime;
+			public int count = 1;
+
+			public PopupInfo( UserMessage um )
+			{
+				ip = um.camConParams != null ? um.camConParams.ip : "";
+				text = um.text;
+				messageType = um.messageType;
+				firstTime = um.dateTime.ToString();
+			}
+
+			public bool IsSameMessage( PopupInfo other )
+			{
+				return messageType == other.messageType && ip == other.ip && text == other.text;
+			}
+		}
 
 		public static void Start( ServiceController serviceController )
 		{
@@ -105,31 +137,7 @@
 
 					if ( um != null )
 					{
-						string messageText = um.dateTime.ToString() + "\r\n\r\n";
-						if ( um.camConParams != null && um.camConParams.ip.Length > 0 )
-							messageText += um.camConParams.ip + ": ";
-						messageText += um.text;
-
-						UserMessageForm form = new UserMessageForm();
-						form.MessageText = ( um.camConParams != null ? um.camConParams.ip + ": " : "" ) + messageText;
-						form.MessageColor = um.messageType == UserMessageType.mtInfo ? Color.Yellow :
-							( um.messageType == UserMessageType.mtError ? Color.Red : Color.Pink );
-						form.FormClosed += new FormClosedEventHandler( form_FormClosed );
-						lock ( formList )
-						{
-							// With eight forms showing, the oldest is asked to close before the
-							// new one is added.
-							if ( formList.Count == 8 )
-							{
-								formList[ 0 ].CloseForm();
-							}
-							formList.Add( form );
-							if ( formList.Count == 1 )
-								formList[ 0 ].IsBoundaryMessage = true;
-						}
-						UpdateFormLocation();
-						form.TopMost = true;
-						form.Show();
+						ShowMessage( um );
 					}
 				}
 				// Once a tick gets this far, later polls run every 500 ms instead of the initial
@@ -143,6 +151,74 @@
 					timer.Start();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the message as the newest popup. It takes the place of a popup with the same message,
+		/// or else of the oldest one when the limit is reached.
+		/// </summary>
+		private static void ShowMessage( UserMessage um )
+		{
+			PopupInfo info = new PopupInfo( um );
+			UserMessageForm form = new UserMessageForm();
+			lock ( formList )
+			{
+				UserMessageForm replacedForm = FindForm( info );
+				if ( replacedForm != null )
+				{
+					PopupInfo previous = popupInfos[ replacedForm ];
+					info.firstTime = previous.firstTime;
+					info.count = previous.count + 1;
+				}
+				else if ( popupInfos.Count == maxPopupCount )
+				{
+					replacedForm = FindForm( null );
+				}
+
+				string messageText = um.dateTime.ToString();
+				if ( info.count > 1 )
+					messageText += " (" + info.count + " times since " + info.firstTime + ")";
+				messageText += "\r\n\r\n";
+				if ( um.camConParams != null && um.camConParams.ip.Length > 0 )
+					messageText += um.camConParams.ip + ": ";
+				messageText += um.text;
+
+				form.MessageText = ( um.camConParams != null ? um.camConParams.ip + ": " : "" ) + messageText;
+				form.MessageColor = um.messageType == UserMessageType.mtInfo ? Color.Yellow :
+					( um.messageType == UserMessageType.mtError ? Color.Red : Color.Pink );
+				form.FormClosed += new FormClosedEventHandler( form_FormClosed );
+
+				if ( replacedForm != null )
+				{
+					// Forgotten first, so it is not matched or counted while it is closing.
+					popupInfos.Remove( replacedForm );
+					replacedForm.CloseForm();
+				}
+				formList.Add( form );
+				popupInfos.Add( form, info );
+				if ( formList.Count == 1 )
+					formList[ 0 ].IsBoundaryMessage = true;
+			}
+			UpdateFormLocation();
+			form.TopMost = true;
+			form.Show();
+		}
+
+		/// <summary>
+		/// Returns the oldest popup showing the same message as info, or the oldest of all when info
+		/// is null. Replaced popups are skipped. The caller holds the formList lock.
+		/// </summary>
+		private static UserMessageForm FindForm( PopupInfo info )
+		{
+			foreach ( UserMessageForm form in formList )
+			{
+				if ( popupInfos.ContainsKey( form ) &&
+					( info == null || popupInfos[ form ].IsSameMessage( info ) ) )
+				{
+					return form;
+				}
+			}
+			return null;
 		}
 
 		private static void UpdateFormLocation()
@@ -175,6 +251,7 @@
 			{
 				( ( UserMessageForm )sender ).IsBoundaryMessage = false;
 				formList.Remove( ( UserMessageForm )sender );
+				popupInfos.Remove( ( UserMessageForm )sender );
 				if ( formList.Count > 0 )
 				{
 					// The new oldest form takes over the boundary flag.
@@ -199,6 +276,8 @@
 					form.CloseForm();
 				}
 				formList.Clear();
+				// form_FormClosed is detached above, so the entries have to be dropped here.
+				popupInfos.Clear();
 			}
 		}
 	}
